Every time the program starts, the log file from the last run is overwritten. If the program crashed or misbehaved, the only record of what happened is erased the moment the user restarts it to report the problem or to look at the event log. The log of the previous run should be kept next to the current one, and callers should be able to ask whether it exists and read its text. This must work without changing the current log file's name, location or format. A failure to keep the old file must never stop logging.

Today the log file is opened from a static field initializer, `new StreamWriter(LOG_FILE_NAME)`. That constructor creates the file or truncates an existing one in the current working directory, and it runs on the first use of the class. Whatever the last run wrote to "pribera5.log" is gone before the first entry of the new run is written. The in-memory `logs` list belongs only to the current process, so nothing else holds that history either.

The loss hurts most in the case the file exists for. `addLogItem` flushes after every entry so that the text survives a crash, and exception entries carry the full `err.ToString()` and a memory trailer for the same reason. When the user restarts after a crash, the restart truncates the very file the flushes were protecting. This gap follows directly from the constructor the initializer uses, and nothing else in the class compensates for it.

I want one generation of history: the file left by the last run is renamed to a second name in the same directory before the new writer is created. I add a public `PREVIOUS_LOG_FILE_NAME = "pribera5.previous.log"` in the same style as `LOG_FILE_NAME`. The current file keeps its name and place. The log uploader probably finds the file through `LOG_FILE_NAME`, and its contents and entry format stay exactly as they are.

I considered opening the writer in append mode, since the StreamWriter constructor offers that flag. That would change what the current file holds. The uploader and anyone reading "pribera5.log" would get every past session mixed together, and the file would grow without bound. Numbered rotation with several old files is more machinery than the need calls for. One previous run is what a crash report after a restart needs.

The renaming happens in a new private `openLogFile` that the `streamWriter` initializer now calls. It deletes any existing previous file first, because `File.Move` refuses to overwrite. It then moves the current file if one exists and records success in a static `previousLogKept`. Deleting the old previous file even when there is no current log to move is intentional. Otherwise a copy from two runs ago would sit there and be presented as the last run's log.

Declaration order matters because field initializers run in textual order. `PREVIOUS_LOG_FILE_NAME` and `previousLogKept` must both be declared before `streamWriter`. The name must be assigned when `openLogFile` reads it. The flag matters even more: if its `= false` initializer ran after `openLogFile`, it would silently reset the value that method just set. I place both fields directly after `LOG_FILE_NAME`. The comment on `LOG_FILE_NAME` says the StreamWriter "on the next line" uses it, which stops being true, so I reword it to say the field is declared before the StreamWriter. The StreamWriter's own comment says the constructor overwrites an existing file. That is still literally what the constructor does, but it no longer describes what happens to the old contents, so it needs rewording as well. The header comment gets a sentence about the kept file.

Failure handling is the part I must get right. An exception thrown from a static initializer turns into a TypeInitializationException, and every later call to any Log method would fail. So the rename is wrapped in a try that catches IOException and UnauthorizedAccessException, the two things `File.Delete` and `File.Move` raise for locked files and denied access. On either one, `previousLogKept` is set to false and we fall through to `new StreamWriter(LOG_FILE_NAME)`, exactly as today. The worst outcome of a failed rename is that the old contents are lost, which is what always happens now. I do not catch anything around the StreamWriter constructor itself. If it fails today it fails the same way afterwards, and changing that is a separate matter.

Consider a second instance started while the first still has the file open. The StreamWriter opens the file for writing with read sharing only, so the move needs delete access and fails with IOException. The catch swallows it, and the StreamWriter constructor then throws just as it does today. The earlier `File.Delete` may already have removed the first instance's previous file. For that reason the public check is not just the flag: `HasPreviousLog` returns `previousLogKept && File.Exists(PREVIOUS_LOG_FILE_NAME)`, so the first instance stops claiming a file that is gone.

For callers I add two members. `HasPreviousLog` sits next to the `NewLogAdded` event. `ReadPreviousLog` sits at the end of the class and returns the text via `File.ReadAllText`, or null when no file was kept or it cannot be read. It catches the same two exception types, because an editor or a second instance may be holding the file. The event log window is the natural caller, probably offering the old text next to the live entries, but nothing existing has to change. Every current call site keeps compiling and behaving identically, including the test that reads the `NewLogAdded` backing field through reflection.

An example. Suppose the working directory holds "pribera5.log", whose last entry is "Start ripping thread." followed by a "@@Progress: T=…" trailer, plus a "pribera5.previous.log" from an older run. Today, first use of the class truncates "pribera5.log" to zero length and the ripping entry is gone. With the change, the older previous file is deleted, "pribera5.log" is renamed to "pribera5.previous.log", and a fresh empty "pribera5.log" is created. `HasPreviousLog` is true, and `ReadPreviousLog()` returns text whose last entry is "Start ripping thread." followed by its trailer.

A second example is the very first run, with neither file present. Nothing is deleted or moved, `previousLogKept` stays false, the writer creates "pribera5.log" as before, `HasPreviousLog` is false and `ReadPreviousLog()` returns null. A leftover "pribera5.previous.log" with no "pribera5.log" beside it is deleted and likewise yields false and null.

Relative paths behave as they do now. Both names resolve against the working directory at the moment the class is first touched, so the kept file always lands beside the current one. If the working directory changes later, `ReadPreviousLog` resolves the name against the new directory and most likely returns null rather than a wrong file. `LOG_FILE_NAME` has the same weakness for anyone reopening it later, so I keep them consistent rather than fixing one.

Testing is awkward because everything hangs off a static initializer that runs once per process. A test has to prepare a temporary directory, set it as the current directory, seed a "pribera5.log" with known text, and then trigger the class's initialization. Because the initializer runs only once, that probably means a dedicated test process or making sure no earlier test has touched the class. The test should then check that "pribera5.previous.log" holds the seeded text, that `HasPreviousLog` is true, and that `ReadPreviousLog` returns the seeded text exactly. It should also check that "pribera5.log" starts empty and receives the next `LogProgress` entry. A second case with a stale previous file and no current file should find the stale file deleted and `ReadPreviousLog` returning null.

@@ -4,6 +4,8 @@
  * buildTimeStampString, and passes the result to addLogItem. addLogItem adds the entry to logs,
  * writes and flushes it to the file, then raises NewLogAdded with the entry as sender. All state
  * is static and shared by every caller, and the file is opened when the class is first used.
+ * Before opening, the file left by the previous run is kept under PREVIOUS_LOG_FILE_NAME instead
+ * of being overwritten, and its text stays available through ReadPreviousLog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
         public static List<String> logs = new List<String>(); // list of logs
 
         /// <summary>
-        /// Static field initializers run in textual order, so this name is assigned before the
-        /// StreamWriter on the next line uses it.
+        /// Static field initializers run in textual order, so this name is declared before the
+        /// StreamWriter below, which uses it.
         /// </summary>
         public static String LOG_FILE_NAME = "pribera5.log";
         /// <summary>
-        /// StreamWriter(string) creates the file, or overwrites an existing one, relative to the
-        /// current working directory.
-        /// </summary>
-        static StreamWriter streamWriter = new StreamWriter(LOG_FILE_NAME);
+        /// Name the log file of the previous run is kept under, in the same working directory.
+        /// Declared before the StreamWriter so that openLogFile sees it assigned.
+        /// </summary>
+        public static String PREVIOUS_LOG_FILE_NAME = "pribera5.previous.log";
+        /// <summary>
+        /// Set by openLogFile when the file of the previous run was kept. Declared before the
+        /// StreamWriter so that this initializer does not reset the value openLogFile sets.
+        /// </summary>
+        static bool previousLogKept = false;
+        /// <summary>
+        /// openLogFile first keeps the file of the previous run under PREVIOUS_LOG_FILE_NAME, then
+        /// StreamWriter(string) creates LOG_FILE_NAME afresh, relative to the current working
+        /// directory.
+        /// </summary>
+        static StreamWriter streamWriter = openLogFile();
 
         static Process currentProcess = Process.GetCurrentProcess();
         /// <summary>
@@ -41,6 +54,14 @@
 
         // events
         public static event EventHandler NewLogAdded;
+
+        /// <summary>
+        /// True when the log file of the previous run was kept at startup and is still on disk.
+        /// </summary>
+        public static bool HasPreviousLog
+        {
+            get { return previousLogKept && File.Exists(PREVIOUS_LOG_FILE_NAME); }
+        }
 
         /// <summary>
         /// Order: the entry goes to the in-memory list, then to disk with a Flush so it survives a
@@ -59,6 +80,38 @@
             {
                 NewLogAdded(logItem, null);
             }
+        }
+
+        /// <summary>
+        /// Runs once, from the field initializer of streamWriter. An older copy under
+        /// PREVIOUS_LOG_FILE_NAME is deleted first so it never outlives the run after its own.
+        /// Failing to keep the old file only loses it, as overwriting always did; the StreamWriter
+        /// is still created the same way.
+        /// </summary>
+        private static StreamWriter openLogFile()
+        {
+            try
+            {
+                if (File.Exists(PREVIOUS_LOG_FILE_NAME))
+                {
+                    File.Delete(PREVIOUS_LOG_FILE_NAME);
+                }
+                if (File.Exists(LOG_FILE_NAME))
+                {
+                    File.Move(LOG_FILE_NAME, PREVIOUS_LOG_FILE_NAME);
+                    previousLogKept = true;
+                }
+            }
+            catch (IOException)
+            {
+                previousLogKept = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                previousLogKept = false;
+            }
+
+            return new StreamWriter(LOG_FILE_NAME);
         }
 
         // member methods
@@ -155,5 +208,29 @@
             addLogItem(curMemSizeStr);
         }
 
+        /// <summary>
+        /// Returns the text of the previous run's log file, or null when none was kept or it can
+        /// no longer be read.
+        /// </summary>
+        public static String ReadPreviousLog()
+        {
+            if (!HasPreviousLog)
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(PREVIOUS_LOG_FILE_NAME);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
     }
 }
